Seven of the incident audit helpers (investigation begun, file uploaded, note added, assessment factor saved, determination changed, status updated, incident closed) do nothing except hand one event to the shared logging call. Yet each spreads that over ten or more lines of identical scaffolding, so the parts that differ, namely the action, the wording and the payload, are hard to pick out and compare. Make these helpers short enough to read at a glance. Signatures as callers use them, actions, descriptions and payload contents must stay exactly as they are. Helpers that carry explanatory comments in their bodies are out of scope.

Each of the seven helpers has a body with exactly one statement: it awaits LogActionAsync and then ends. Nothing comes before that call, nothing follows it, and no result is looked at. The method exists to give one kind of event a name, a fixed action, a fixed sentence and a fixed payload shape. Those few facts are the whole content, and they are what a reader opens the class to find.

The present layout buries them. LogFileUploadedAsync takes ten lines from its signature to its closing brace, and only three of them are about uploading a file: the action, the description and the payload. The braces, the awaited call, the incidentId line, the userId line and the closing parenthesis are the same in LogNoteAddedAsync, LogAssessmentFactorSavedAsync, LogStatusUpdatedAsync and LogIncidentClosedAsync. Anyone checking that each event has the right action has to read past the same scaffolding every time.

The async and await pair adds nothing here either. A method needs await when it has work to do after the awaited call, or when a using or try block must stay open around it. None of these bodies has that. The compiler still builds a state machine for each one, whose only job is to finish when the inner task finishes. The task from LogActionAsync already says everything the caller wants to know.

So I make each of the seven an expression-bodied method that returns the task from LogActionAsync directly. The two identifiers and the action share one line, since that trio opens every call, and the description and the payload each keep their own line. The order of arguments does not move. What is left in each helper is the signature, the call, and the values that set this event apart from the others.

I consider going further and folding the helpers into a table or a generic method that takes the event kind. I decide against it. The parameters differ in type and number: a string file name, a Guid note id, an int factor number, two IncidentStatusEnum values. A table would lose that typing and push the wording out to callers. The named methods are worth keeping; only the wrapping around their one call is excess.

Another thought is a shared routine for the two helpers that record a move from one value to another, LogDeterminationChangedAsync and LogStatusUpdatedAsync. Their sentences look alike, but one says changed and the other updated, and the payload members are PreviousResult and NewResult in one, OldStatus and NewStatus in the other. Those names end up in stored entries, so a common routine would need both names passed in as data. That is longer than the two anonymous objects it would replace.

The enum values in those two payloads keep their ToString calls. It is tempting to treat them as noise, but they decide whether the payload holds a name or a number once it is serialized, and saved entries probably already rely on names. I keep the conversion where it is and only bring the determination payload onto one line, in the style the status payload already uses. Member order stays PreviousResult, NewResult, Justification.

As a concrete case, take LogFileUploadedAsync with the file name scan.pdf. Under the present lines it calls LogActionAsync with IncidentActionEnum.FileUploaded, the text File 'scan.pdf' was uploaded, and an object whose FileName is scan.pdf. Under the new lines the call receives the same five arguments in the same order. The caller gets a Task in both cases; today it is the wrapper's own, afterwards it is the one LogActionAsync hands back.

A second case is LogIncidentClosedAsync without a summary. Today summary defaults to null, the description is Incident was closed, and the payload is an object whose Summary is null. The new form keeps the default in the signature and still builds that object, so the entry does not slide into having no payload at all. LogInvestigationBegunAsync is the opposite: it passes null as its payload, and I leave that null written out so the difference between the two remains plain to a reader.

Dropping async can change when an exception appears, so I check that. In an async method, anything thrown while the arguments are being built is stored in the returned task; in a plain method it reaches the caller straight away. The arguments here are interpolated strings, anonymous objects and enum ToString calls on Guid, int, string and enum values. None of those has a realistic way to throw. Even a null file name only interpolates as empty text, both before and after.

Failures inside the logging call itself, such as a save that is refused, still have to come back through the task. That holds provided LogActionAsync is itself an async method, which I expect from its name and from how it is awaited, and which is worth confirming before this goes in. The one visible difference then is that a stack trace may lack the frame of the named helper. The action and description identify the event well enough that I accept that.

For callers nothing else moves. IncidentService takes this service as the concrete class through its constructor and keeps it in a field, so the public method names, parameter lists, defaults and the Task return type are the contract. All of them are untouched: async is not part of a signature, and code that awaits these methods compiles and behaves as it does today. The summary comments above each helper also stay true, because they describe the event and not the mechanics.

I limit this to the helpers whose body is a bare call. Where a helper has remarks inside its body about a payload or an action, those remarks sit beside the arguments they explain, and squeezing them into an expression body would make them harder to follow. The split is also easy to apply later: a helper with nothing to explain is a single expression, and one with something to explain keeps its block.

A test should pin the recorded entry, not the shape of the method. For each of the seven helpers it would call the method, await it, and check the action, the exact description and the payload members with their values. Good inputs are factor number 3, giving Assessment Factor 3 was saved, a closure with a null summary, a status move between two different values, and an investigation start that has no payload. Such tests should pass unchanged on both sides of this refactoring, which is the point of it.

@@ -73,16 +73,11 @@
     /// <summary>
     /// Logs investigation being begun
     /// </summary>
-    public async Task LogInvestigationBegunAsync(Guid incidentId, Guid userId)
-    {
-        await LogActionAsync(
-            incidentId,
-            userId,
-            IncidentActionEnum.InvestigationBegun,
+    public Task LogInvestigationBegunAsync(Guid incidentId, Guid userId) =>
+        LogActionAsync(
+            incidentId, userId, IncidentActionEnum.InvestigationBegun,
             "Investigation was begun",
-            null
-        );
-    }
+            null);
 
     /// <summary>
     /// Logs incident reassignment
@@ -103,44 +98,29 @@
     /// <summary>
     /// Logs file upload
     /// </summary>
-    public async Task LogFileUploadedAsync(Guid incidentId, Guid userId, string fileName)
-    {
-        await LogActionAsync(
-            incidentId,
-            userId,
-            IncidentActionEnum.FileUploaded,
+    public Task LogFileUploadedAsync(Guid incidentId, Guid userId, string fileName) =>
+        LogActionAsync(
+            incidentId, userId, IncidentActionEnum.FileUploaded,
             $"File '{fileName}' was uploaded",
-            new { FileName = fileName }
-        );
-    }
+            new { FileName = fileName });
 
     /// <summary>
     /// Logs note added
     /// </summary>
-    public async Task LogNoteAddedAsync(Guid incidentId, Guid userId, Guid noteId)
-    {
-        await LogActionAsync(
-            incidentId,
-            userId,
-            IncidentActionEnum.NoteAdded,
+    public Task LogNoteAddedAsync(Guid incidentId, Guid userId, Guid noteId) =>
+        LogActionAsync(
+            incidentId, userId, IncidentActionEnum.NoteAdded,
             "Investigation note was added",
-            new { NoteId = noteId }
-        );
-    }
+            new { NoteId = noteId });
 
     /// <summary>
     /// Logs assessment factor saved
     /// </summary>
-    public async Task LogAssessmentFactorSavedAsync(Guid incidentId, Guid userId, int factorNumber)
-    {
-        await LogActionAsync(
-            incidentId,
-            userId,
-            IncidentActionEnum.AssessmentFactorSaved,
+    public Task LogAssessmentFactorSavedAsync(Guid incidentId, Guid userId, int factorNumber) =>
+        LogActionAsync(
+            incidentId, userId, IncidentActionEnum.AssessmentFactorSaved,
             $"Assessment Factor {factorNumber} was saved",
-            new { FactorNumber = factorNumber }
-        );
-    }
+            new { FactorNumber = factorNumber });
 
     /// <summary>
     /// Logs assessment completion
@@ -162,35 +142,20 @@
     /// <summary>
     /// Logs determination change with justification
     /// </summary>
-    public async Task LogDeterminationChangedAsync(Guid incidentId, Guid userId, BreachAssessmentResultEnum previousResult, BreachAssessmentResultEnum newResult, string justification)
-    {
-        await LogActionAsync(
-            incidentId,
-            userId,
-            IncidentActionEnum.DeterminationChanged,
+    public Task LogDeterminationChangedAsync(Guid incidentId, Guid userId, BreachAssessmentResultEnum previousResult, BreachAssessmentResultEnum newResult, string justification) =>
+        LogActionAsync(
+            incidentId, userId, IncidentActionEnum.DeterminationChanged,
             $"Determination was changed from {previousResult} to {newResult}",
-            new 
-            { 
-                PreviousResult = previousResult.ToString(), 
-                NewResult = newResult.ToString(), 
-                Justification = justification 
-            }
-        );
-    }
+            new { PreviousResult = previousResult.ToString(), NewResult = newResult.ToString(), Justification = justification });
 
     /// <summary>
     /// Logs status update
     /// </summary>
-    public async Task LogStatusUpdatedAsync(Guid incidentId, Guid userId, IncidentStatusEnum oldStatus, IncidentStatusEnum newStatus)
-    {
-        await LogActionAsync(
-            incidentId,
-            userId,
-            IncidentActionEnum.StatusUpdated,
+    public Task LogStatusUpdatedAsync(Guid incidentId, Guid userId, IncidentStatusEnum oldStatus, IncidentStatusEnum newStatus) =>
+        LogActionAsync(
+            incidentId, userId, IncidentActionEnum.StatusUpdated,
             $"Status was updated from {oldStatus} to {newStatus}",
-            new { OldStatus = oldStatus.ToString(), NewStatus = newStatus.ToString() }
-        );
-    }
+            new { OldStatus = oldStatus.ToString(), NewStatus = newStatus.ToString() });
 
     /// <summary>
     /// Logs Compliance Officer review
@@ -211,16 +176,11 @@
     /// <summary>
     /// Logs incident closure
     /// </summary>
-    public async Task LogIncidentClosedAsync(Guid incidentId, Guid userId, string? summary = null)
-    {
-        await LogActionAsync(
-            incidentId,
-            userId,
-            IncidentActionEnum.Closed,
+    public Task LogIncidentClosedAsync(Guid incidentId, Guid userId, string? summary = null) =>
+        LogActionAsync(
+            incidentId, userId, IncidentActionEnum.Closed,
             "Incident was closed",
-            new { Summary = summary }
-        );
-    }
+            new { Summary = summary });
 
     /// <summary>
     /// Logs initial determination submission
